Slot code often wants to react to an event type exactly once, such as the next cash-out or the next load, and then stop listening. Today the only way is to register a handler and have it unregister itself, or have the caller remember to remove it. Either way is easy to get wrong and leaves handlers firing twice. The dispatcher should accept a handler that runs on the next broadcast of its type that actually reaches handlers, and then drops out by itself. A vetoed broadcast should not use it up. Plain listeners must behave exactly as they do now.

The dispatcher keeps two padded lists, `m_EventHandlers` and `m_EventVetoers`, with one multicast slot per event type. `AddSlotEventListener` combines a handler into its slot and `RemoveSlotEventListener` takes it out again. `Broadcast` counts the slot's invocation list, returns NO_LISTENERS when it is empty, and otherwise calls the chain and returns ALLOWED. `VetoableBroadcast` first polls the vetoers. It calls the handlers only when the result ends as ALLOWED, and it returns NO_LISTENERS whenever the handler slot is empty.

Nothing here expresses "call me once". Game code probably registers a handler for something like LOAD_SPECIAL_DATA, FINISHED_LOADING or READY_FOR_NEW_SPIN and removes it from inside the handler or soon after. That bookkeeping is repeated in every caller. If a removal is missed, or the same handler is added twice, the handler runs twice, because `Delegate.Remove` only takes out the last matching entry.

I want a new public registration, `AddSlotEventListenerOnce(type, handler)`. Callers have to call it by name. The handlers it registers live in a third padded list, `m_OnceEventHandlers`, indexed exactly like the other two. I considered wrapping the handler in a closure that removes itself from `m_EventHandlers`. A wrapper is a different delegate, though, so `RemoveSlotEventListener(type, handler)` could never find it again, and the wrapper would be removing itself from the chain while that chain is being invoked. A separate slot avoids both problems. It also lets broadcasting consume the whole one-shot chain in a single step.

The new list has to take part in the instance lifecycle like the others. `Init` pads it to the same 38 entries, indices 0 through 37, after clearing it. `DeInit` clears it along with the handler and vetoer lists. The Init comment about padding "each list" and dropping every listener on a second call stays true.

Consumption happens in a small protected helper, `InvokeOnceHandlers`. It reads the type's one-shot chain, sets the slot to null, and only then calls the chain. Clearing first matters in two cases. A one-shot handler that re-registers itself for the following broadcast lands in a fresh slot and is not wiped afterwards. A one-shot handler that broadcasts the same type again does not run a second time inside its own pass. The helper fetches the instance after the regular handlers have already run, so a regular handler that calls `DeInit` simply leaves an empty fresh instance and nothing is called.

In `Broadcast` the count now adds the one-shot chain's length to the regular one. A type with only one-shot handlers therefore no longer reports NO_LISTENERS. Regular handlers run first, in registration order as before, and the one-shot handlers run after them. The doc comment is rewritten to say so. For a type with only plain handlers, the count, the call and the ALLOWED result are exactly what they are today.

In `VetoableBroadcast` the vote logic is untouched. The handler count gains the one-shot length in the same way, so NO_LISTENERS still means no handlers of either kind, and the vetoers are still called before that check. The one-shot chain is consumed only inside the ALLOWED branch. A DENIED result, including the DENIED a type gets when it has no vetoers, leaves those handlers waiting for the next broadcast that gets through. That is the meaning the task asks for, and the comment on that branch now says so. The old `result == ALLOWED && regular != null` condition becomes an ALLOWED block with the null test inside it. This keeps regular handlers from being required for one-shot ones to run.

Removal needs to reach the new slot too, or a caller who changes its mind could not cancel a pending one-shot. The handler-only `RemoveSlotEventListener` also removes the handler from the type's one-shot slot. `RemoveAllSlotEventListeners` runs a second loop over `m_OnceEventHandlers`. For existing callers those one-shot slots are always null, and `Delegate.Remove` on null returns null, so nothing observable changes for them. I leave the handler-plus-vetoer remove overload alone. It pairs with the overload that adds a vetoer, and one-shot registration has no vetoer form.

Two examples. In the first, a handler H is registered once for CASH_OUT and nothing else is registered. Today H could not be registered this way, and `Broadcast` on CASH_OUT returns NO_LISTENERS. With the new lines, the first `Broadcast` counts 0 + 1, calls H and returns ALLOWED. A second `Broadcast` counts 0 + 0 and returns NO_LISTENERS without calling anything.

The second example is the same registration followed by `VetoableBroadcast`. With no vetoers, the result stays DENIED, the count is 1 so it is not replaced, and H is kept. After adding a vetoer that votes ALLOW, the next call returns ALLOWED and runs H once. The call after that polls the vetoer, calls only the regular handler that was added along with it and returns ALLOWED.

There are some edge cases. Registering the same handler once twice before a broadcast makes it run twice on that broadcast and then it is gone, consistent with how `Delegate.Combine` treats the regular slots. Removing a one-shot handler after it has fired is a harmless no-op. A handler registered both normally and once runs twice on the next allowed broadcast, then once per broadcast after that.

Tests should pin down several things. A one-shot handler fires on the first `Broadcast` only. `Broadcast` returns ALLOWED then NO_LISTENERS when it is the sole listener. A DENIED `VetoableBroadcast` does not consume it, and a later ALLOWED one does. Regular handlers run before one-shot ones. `RemoveSlotEventListener` and `RemoveAllSlotEventListeners` cancel a pending one-shot. `DeInit` drops pending one-shots. A one-shot handler that re-registers itself fires again on the following broadcast, not the current one. The existing cash-out veto expectations should pass unchanged.

@@ -27,6 +27,12 @@
 
 	protected PhantomArrayList<SlotEventDispatcher.EventVetoer> m_EventVetoers = new PhantomArrayList<SlotEventDispatcher.EventVetoer>();
 
+	/// <summary>
+	/// Handlers that run on the next broadcast of their type that reaches the handlers and are then
+	/// dropped; padded and indexed like m_EventHandlers.
+	/// </summary>
+	protected PhantomArrayList<SlotEventDispatcher.EventHandler> m_OnceEventHandlers = new PhantomArrayList<SlotEventDispatcher.EventHandler>();
+
 	public SlotEventDispatcher()
 	{
 	}
@@ -52,6 +58,7 @@
 	{
 		SlotEventDispatcher.GetInstance().m_EventHandlers.Clear();
 		SlotEventDispatcher.GetInstance().m_EventVetoers.Clear();
+		SlotEventDispatcher.GetInstance().m_OnceEventHandlers.Clear();
 		SlotEventDispatcher.GetInstance().bInitted = false;
 		SlotEventDispatcher.m_Instance = null;
 	}
@@ -71,6 +78,11 @@
 		{
 			this.m_EventVetoers.PushBack(null);
 		}
+		this.m_OnceEventHandlers.Clear();
+		while (this.m_OnceEventHandlers.Size() <= 37)
+		{
+			this.m_OnceEventHandlers.PushBack(null);
+		}
 		this.bInitted = true;
 	}
 
@@ -88,8 +100,22 @@
 		PhantomArrayList<SlotEventDispatcher.EventHandler> handlers = SlotEventDispatcher.GetInstance().m_EventHandlers;
 		int index = (int)myType;
 		// Delegate.Remove takes out only the last matching entry, so a handler added twice stays
-		// registered once; removing one that is not present leaves the slot unchanged.
+		// registered once; removing one that is not present leaves the slot unchanged. A handler
+		// still waiting in the type's one-shot slot is taken out of that slot as well.
 		handlers[index] = (SlotEventDispatcher.EventHandler)Delegate.Remove(handlers[index], handler);
+		PhantomArrayList<SlotEventDispatcher.EventHandler> onceHandlers = SlotEventDispatcher.GetInstance().m_OnceEventHandlers;
+		onceHandlers[index] = (SlotEventDispatcher.EventHandler)Delegate.Remove(onceHandlers[index], handler);
+	}
+
+	/// <summary>
+	/// Registers a handler that runs on the next broadcast of the type that reaches the handlers and
+	/// is then dropped. A VetoableBroadcast that ends DENIED does not use it up.
+	/// </summary>
+	public static void AddSlotEventListenerOnce(SlotEventTypes myType, SlotEventDispatcher.EventHandler handler)
+	{
+		PhantomArrayList<SlotEventDispatcher.EventHandler> onceHandlers = SlotEventDispatcher.GetInstance().m_OnceEventHandlers;
+		int index = (int)myType;
+		onceHandlers[index] = (SlotEventDispatcher.EventHandler)Delegate.Combine(onceHandlers[index], handler);
 	}
 
 	public static void AddSlotEventListener(SlotEventTypes myType, SlotEventDispatcher.EventHandler handler, SlotEventDispatcher.EventVetoer vetoer)
@@ -111,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Removes the handler once from every type's slot, for a listener registered under several
-	/// types.
+	/// Removes the handler once from every type's slot, and once from every type's one-shot slot,
+	/// for a listener registered under several types.
 	/// </summary>
 	public static void RemoveAllSlotEventListeners(SlotEventDispatcher.EventHandler handler)
 	{
@@ -121,6 +147,11 @@
 			PhantomArrayList<SlotEventDispatcher.EventHandler> handlers = SlotEventDispatcher.GetInstance().m_EventHandlers;
 			handlers[i] = (SlotEventDispatcher.EventHandler)Delegate.Remove(handlers[i], handler);
 		}
+		for (int i = 0; i < SlotEventDispatcher.GetInstance().m_OnceEventHandlers.Size(); i++)
+		{
+			PhantomArrayList<SlotEventDispatcher.EventHandler> onceHandlers = SlotEventDispatcher.GetInstance().m_OnceEventHandlers;
+			onceHandlers[i] = (SlotEventDispatcher.EventHandler)Delegate.Remove(onceHandlers[i], handler);
+		}
 	}
 
 	public static void RemoveAllSlotEventVetoers(SlotEventDispatcher.EventVetoer vetoer)
@@ -133,8 +164,25 @@
 	}
 
 	/// <summary>
-	/// Returns NO_LISTENERS without calling anything when the type's slot is empty; otherwise it
-	/// calls every handler in registration order and returns ALLOWED, ignoring vetoers.
+	/// Empties the type's one-shot slot before calling its chain, so a handler that registers itself
+	/// again, or broadcasts the same type, is not called twice by this pass.
+	/// </summary>
+	protected static void InvokeOnceHandlers(SlotEvent e)
+	{
+		PhantomArrayList<SlotEventDispatcher.EventHandler> onceHandlers = SlotEventDispatcher.GetInstance().m_OnceEventHandlers;
+		int index = (int)e.eventType;
+		SlotEventDispatcher.EventHandler once = onceHandlers[index];
+		if (once != null)
+		{
+			onceHandlers[index] = null;
+			once(e);
+		}
+	}
+
+	/// <summary>
+	/// Returns NO_LISTENERS without calling anything when the type has neither handlers nor one-shot
+	/// handlers; otherwise it calls every handler in registration order, then every one-shot handler
+	/// (which are dropped), and returns ALLOWED, ignoring vetoers.
 	/// </summary>
 	public static VetoResult Broadcast(SlotEvent e)
 	{
@@ -143,6 +191,10 @@
 		{
 			num = SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType].GetInvocationList().Length;
 		}
+		if (SlotEventDispatcher.GetInstance().m_OnceEventHandlers[(int)e.eventType] != null)
+		{
+			num += SlotEventDispatcher.GetInstance().m_OnceEventHandlers[(int)e.eventType].GetInvocationList().Length;
+		}
 		if (num == 0)
 		{
 			return VetoResult.NO_LISTENERS;
@@ -151,6 +203,7 @@
 		{
 			SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType](e);
 		}
+		SlotEventDispatcher.InvokeOnceHandlers(e);
 		return VetoResult.ALLOWED;
 	}
 
@@ -185,15 +238,25 @@
 		{
 			num = SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType].GetInvocationList().Length;
 		}
-		// NO_LISTENERS replaces any vote outcome when the type has no handlers, though the vetoers
-		// have still been called.
+		if (SlotEventDispatcher.GetInstance().m_OnceEventHandlers[(int)e.eventType] != null)
+		{
+			num += SlotEventDispatcher.GetInstance().m_OnceEventHandlers[(int)e.eventType].GetInvocationList().Length;
+		}
+		// NO_LISTENERS replaces any vote outcome when the type has no handlers, regular or one-shot,
+		// though the vetoers have still been called.
 		if (num == 0)
 		{
 			result = VetoResult.NO_LISTENERS;
 		}
-		else if (result == VetoResult.ALLOWED && SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType] != null)
-		{
-			SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType](e);
+		else if (result == VetoResult.ALLOWED)
+		{
+			if (SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType] != null)
+			{
+				SlotEventDispatcher.GetInstance().m_EventHandlers[(int)e.eventType](e);
+			}
+			// One-shot handlers are used up only here; a DENIED result leaves them for the next
+			// broadcast that gets through.
+			SlotEventDispatcher.InvokeOnceHandlers(e);
 		}
 		return result;
 	}
